Most of these Lua tests begin with the same three steps: start a fresh state with one source file, add the test directory to the file search path, and run that file. Each test repeats them, and the file name appears twice, where the two copies can drift apart. The start-up helper also takes names and contents as one flat alternating list. An odd count is only caught at run time, as an index error, even though every test writes exactly one file. The set-up should be stated once, should take one file in a form the compiler checks, and should leave every assertion as it is.

Today `StartLua` takes `params string[] files` and walks it two at a time. It writes `files[i + 1]` into `Path.Combine(dir, files[i])`, then restarts `LuaMgr.Instance` and calls `LaterStart` on a new "Lua" object. A comment explains the convention and warns that the count must be even. That warning is the weak point. `StartLua("Main.lua")` compiles without complaint and then fails with an index error inside the loop, far from the call that caused it. Every call in the regions I touch passes exactly one name and one source, so nothing uses the flexibility the array offers.

The second weakness sits at the call sites. The Main, Broken, Sound and Chat tests each follow `StartLua(name, source)` with `mgr.AddFileSearchPath(dir)` and `mgr.DoFile(name)`. The file name is typed twice. If someone renames the file in the `StartLua` call and misses the `DoFile` call, the state looks for a file that was never written, and the test fails with an open error that has nothing to do with what the test checks. The three lines also hide what each test is about behind set-up noise.

I want two things. `StartLua` should take a single `string file, string source` pair, so the compiler enforces the shape and the alternating-index comment goes away. A second helper, `RunFile(file, source)`, should call `StartLua`, add `dir` to the file search path and run the file, using the one name for both the write and the load. The four tests that run a plain file then open with a single `var mgr = RunFile(...)`.

I keep `StartLua` separate instead of folding everything into one helper. The LuaMono lifecycle test probably needs a started state without the file search path. It uses the Lua search path and `AddComponentLua` instead. Folding the path and `DoFile` into `StartLua` would force that test to run a class file as a plain chunk. The `(string, string)` signature still accepts its two-argument call, so it should need no change.

I also considered a params-array variant of `RunFile` that runs several files. Nothing here needs more than one file. The goal is to remove an unchecked convention, not to carry it into a new helper, so I leave that out.

Order matters, and the new lines keep it. The file is written before `Restart`, which matches the loop's old position. `AddFileSearchPath(dir)` still comes after `LaterStart` and before `DoFile`, as each test spelled it out. `RunFile` returns the same `LuaMgr` instance, so the later uses of `mgr` work unchanged: `CallFunction`, `mgr.lua["said"]`, `mgr.LoadLuaError`, and the second `DoFile("Missing.lua")` in the error test. That last call deliberately loads a name that was never written, so it stays a direct `DoFile` and is not routed through the helper.

Take the Sound test as a concrete case. Today `StartLua("Sound.lua", "id = 191\n...")` writes the file, then two more lines add the path and run "Sound.lua". With the helper, `RunFile("Sound.lua", ...)` does the same three things in the same order. `mgr.lua["id"]` is still 191, and `CallFunction("Name", 191, 0.5f)` must still return "Sound_191 0.5". Now take a mistaken call of the old kind, `StartLua("Main.lua")` with no source. Today it compiles and throws an index error inside the loop. With the new signature it does not compile at all.

The error test is the one where line numbers matter. Its assertion expects "Broken.lua:3: attempt to index a nil value (local 't')" and "Broken.lua:5: bad argument #2 ...". Those come from the chunk name and the source text. The helper passes the same name to `DoFile` and writes the same source unchanged, so both messages stay as they are. The "cannot open Missing.lua" check depends on the search path having been added, and `RunFile` still adds it.

No assertion is dropped or loosened. The Main test still checks its four return values, the offset of 3305 and the `lastError` text. The Chat test still checks "hello" before and after `Leave`. The class header still describes the flow correctly. Each test writes its source into its own directory, starts a fresh state through `StartLua`, and adds the directory as a search path before loading anything.

The comments above the two helpers should say what each one guarantees. `StartLua` writes one file and starts the state as the boot does. `RunFile` adds the directory and runs that same file. The lifecycle test keeps its direct `StartLua` call, and the comments should make clear why both helpers exist.

@@ -36,15 +36,24 @@
         Directory.Delete(dir, true);
     }
 
-    // As the boot does it: a new state, started on the object that runs its looper.
-    LuaMgr StartLua(params string[] files)
+    // As the boot does it: a new state, started on the object that runs its looper. The file is
+    // written into the test's directory first, so the state finds it once that directory is searched.
+    LuaMgr StartLua(string file, string source)
     {
-        // files alternates names and contents: even indexes are file names and odd ones their
-        // text, so the count must be even.
-        for (int i = 0; i < files.Length; i += 2) File.WriteAllText(Path.Combine(dir, files[i]), files[i + 1]);
+        File.WriteAllText(Path.Combine(dir, file), source);
         var mgr = LuaMgr.Instance;
         mgr.Restart();
         mgr.LaterStart(new GameObject("Lua"));
+        return mgr;
+    }
+
+    // Starts a state with one file, adds the test's directory to the file search path and runs
+    // that same file, so the name written and the name loaded cannot differ.
+    LuaMgr RunFile(string file, string source)
+    {
+        var mgr = StartLua(file, source);
+        mgr.AddFileSearchPath(dir);
+        mgr.DoFile(file);
         return mgr;
     }
 
@@ -54,15 +63,13 @@
         // Main sets LoadLuaError to a Lua function and probes a missing file with pcall, so the
         // failure becomes a false result instead of an error. It returns four values, which are
         // checked below.
-        var mgr = StartLua("Main.lua", @"
+        var mgr = RunFile("Main.lua", @"
 function Main(mgr, queue)
   mgr.LoadLuaError = function(file, msg) lastError = file .. ' ' .. msg end
   local found = pcall(mgr.ReadFile, mgr, 'Missing.lua')
   queue.offsetLevel = queue:GetLevel() + 5
   return not found, mgr.lua ~= nil, DUtil.FormatRfc822Date(), EngineGlobal.LuaMode.IntToEnum(2)
 end");
-        mgr.AddFileSearchPath(dir);
-        mgr.DoFile("Main.lua");
 
         // CharacterRenderQueue's members in Lua include those of its base, EffectRenderQueue.
         var queue = new GameObject("Hero").AddComponent<CharacterRenderQueue>();
@@ -137,9 +144,7 @@
     [Fact]
     public void LuaErrorsReachCSharpAsLuaException()
     {
-        var mgr = StartLua("Broken.lua", "function Explode()\n  local t = nil\n  return t.x\nend\nfunction Misuse() Debugger.Line = 'x' end");
-        mgr.AddFileSearchPath(dir);
-        mgr.DoFile("Broken.lua");
+        var mgr = RunFile("Broken.lua", "function Explode()\n  local t = nil\n  return t.x\nend\nfunction Misuse() Debugger.Line = 'x' end");
 
         var e = Assert.Throws<LuaException>(() => mgr.CallFunction("Explode"));
         // The message carries the chunk name and the line within the source.
@@ -156,9 +161,7 @@
     [Fact]
     public void AWholeNumberThatCSharpHandsBackPrintsAsInLua51()
     {
-        var mgr = StartLua("Sound.lua", "id = 191\nfunction Name(id, volume) return 'Sound_' .. id .. ' ' .. volume end");
-        mgr.AddFileSearchPath(dir);
-        mgr.DoFile("Sound.lua");
+        var mgr = RunFile("Sound.lua", "id = 191\nfunction Name(id, volume) return 'Sound_' .. id .. ' ' .. volume end");
 
         // The 191 read from Lua reaches C# as a number and goes back in. Concatenation must print
         // it as 191, not 191.0, and the float 0.5f as 0.5.
@@ -170,12 +173,10 @@
     {
         // Listen and Leave both pass the same global OnSubmit, so RemoveListener can match what
         // AddListener stored.
-        var mgr = StartLua("Chat.lua", @"
+        var mgr = RunFile("Chat.lua", @"
 function OnSubmit(text) said = text end
 function Listen(field) field.onSubmit:AddListener(OnSubmit) end
 function Leave(field) field.onSubmit:RemoveListener(OnSubmit) end");
-        mgr.AddFileSearchPath(dir);
-        mgr.DoFile("Chat.lua");
         var field = new GameObject("Input").AddComponent<TMPro.TMP_InputField>();
         mgr.CallFunction("Listen", field);
 
